Backing out of the combat window is tested only for a melee attack. Nothing checks that cancelling a bombardment is just as free: that no projectile is launched, no war is declared, the target keeps all its hit points and the archer keeps its moves. The close-and-deselect checks should be shared by both cancel cases instead of being written out inline.

Today the only cancel case picks a warrior and an adjacent enemy warrior, orders an Attack and taps the target. It then calls UICombatHelper.Cancel through the console, runs five frames and asserts a set of things. The combat window is closed and no unit stays selected. The two players are not at war. The enemy still has 10 hit points and the warrior still has its 2 move points. The bombardment path opens the same window through Order(…, "Bombarde") and Tap, and ABombardmentShowsTheZoneAndArrowsFlyAndExplode only ever goes on to Fight. So if Cancel after a bombardment left arrows in World.weaponsPlayed, spent the archer's moves or started a war, no test would notice.

I want a second cancel case for the ranged action, and I want both cases to end the same way. The press, the five frames and the two checks that the window is closed and nothing is selected belong to cancelling itself, not to one kind of attack. So they become a small Cancel helper next to Fight, the way Fight already wraps the press and the wait for the battle to end. The existing test then calls Cancel() and keeps its own checks on diplomacy, hit points and move points exactly as they are. Every assertion it had still runs, in the same order. Making the existing test a theory over the two actions would be tempting, but it would force its literal 2 move points into something looser. A separate fact keeps that check as sharp as it is.

The new case starts at distance 2, as the bombardment test does, with our archer and an enemy warrior. The file never states an archer's move points, so I record archer.currentMovePoints before the order and compare against that afterwards rather than guessing a number. Before cancelling, it asserts that the window really opened, so the test cannot pass just because the tap did nothing. After Cancel it checks several things. World.weaponsPlayed is empty, because Fight was never called. There is no war. The warrior has 10 hit points. The archer's move points are unchanged and it is still among Me.units.

As an example, with the estimate the other test pins down, a fought bombardment is 7 against 6 and does 3 damage. After Fight the warrior would sit somewhere from 6 to 9 hit points, three arrows would have been in flight, and the archer would have 0 moves. Under the new case, the same setup followed by Cancel must leave the warrior at 10, weaponsPlayed empty and the archer's moves at the value recorded before Order. For the melee case nothing changes: the warrior stays at 2 moves and the enemy at 10, as asserted before.

One edge to keep in mind is that weaponsPlayed is probably empty at the start of a fresh game, since projectiles are only added when a fight is played. Checking it after Cancel is therefore meaningful only because the Fight call is missing. The helper's comment about five frames moves with it, so it stays true where it now stands.

@@ -104,6 +104,16 @@
 			Assert.Equal("False", Commands.Run("get HexWorld.bGameCrashed"));
 		}
 
+		/// <summary>Presses Cancel in the combat window: the window closes and nothing stays selected.</summary>
+		static void Cancel()
+		{
+			TestGame.Ok("call UICombatHelper.Cancel");
+			// Five frames let the window close and the selection clear.
+			Engine.RunFrames(5);
+			Assert.False(World.combatWindowObject.activeSelf);
+			Assert.Null(World.unitSelected);
+		}
+
 		[Fact]
 		public void AnAttackShowsTheEstimateAndTheWinnerAdvances()
 		{
@@ -168,17 +178,34 @@
 			Unit enemy = Place(UnitTypeEnum.Warrior, at[1], Enemy);
 			Order(warrior, "Attack");
 			Tap(at[1]);
-			TestGame.Ok("call UICombatHelper.Cancel");
-			// Five frames let the window close and the selection clear.
-			Engine.RunFrames(5);
-
-			Assert.False(World.combatWindowObject.activeSelf);
-			Assert.Null(World.unitSelected);
+			Cancel();
+
 			Assert.NotEqual(DiplomacyTypeEnum.War, Me.GetDiplomacy(Enemy));
 			// Cancelling costs nothing: the enemy keeps its 10 hit points, the warrior keeps its 2
 			// move points and no war is declared.
 			Assert.Equal(10, enemy.currentHitPoints);
 			Assert.Equal(2, warrior.currentMovePoints);
+		}
+
+		[Fact]
+		public void CancelBacksOutOfABombardment()
+		{
+			HexData[] at = Start(2);
+			Unit archer = Place(UnitTypeEnum.Archer, at[0], Me);
+			Unit enemy = Place(UnitTypeEnum.Warrior, at[1], Enemy);
+			// The archer's moves before the order, to show the cancelled bombardment spends none.
+			int moves = archer.currentMovePoints;
+			Order(archer, "Bombarde");
+			Tap(at[1]);
+			Assert.True(World.combatWindowObject.activeSelf);
+			Cancel();
+
+			// No projectile is launched, no war is declared and both units are as they were.
+			Assert.Empty(World.weaponsPlayed);
+			Assert.NotEqual(DiplomacyTypeEnum.War, Me.GetDiplomacy(Enemy));
+			Assert.Equal(10, enemy.currentHitPoints);
+			Assert.Equal(moves, archer.currentMovePoints);
+			Assert.Contains(archer, Me.units);
 		}
 
 		[Fact]
